The monitoring window layout can be lost at logout. Saving waits 300 ms after the last change, and that delayed write can run after logout has already emptied the tracking maps. It then overwrites the cache with little or nothing, so the windows are not restored at the next login. ForceSaveState is also empty, so nobody can make the write happen now. Once logged out, or once the manager is disposed, nothing should be written. The cached list is also read on a background thread while LoadState clears it. Saving should be reliable across login, logout and shutdown.

Today SaveState pushes a fresh object into `_subject`, and the constructor throttles that stream by 300 ms before calling FinalizeSave. FinalizeSave reads `_stateMap.Values`, adds the cached `_moduleStates` entries that belong to this machine and are not already covered by an open window, and writes the result under `ModuleState`. The throttle callback has nothing else to guard it. It runs whenever the timer fires, on whatever thread the scheduler picks, and it trusts that the maps still describe the current session.

OnLogout empties `_layoutMap`, `_stateMap` and `_underProcessing`, and nothing else. Take a window moved at t=0, which calls UpdateState with a layout, which calls SaveState, and then a logout at t=100. OnLogout clears the maps at t=100, and the throttled FinalizeSave fires near t=300. `_stateMap` is empty by then. If LoadState has already run, `_moduleStates` is empty too. The write stores an empty list, and the next login reopens no windows. The moved layout is lost, and so is every other window that was open. With my change, OnLogout sees the pending save and writes it while `_stateMap` still holds the open windows. The throttled call at t=300 carries the old session number and drops out.

So the core of the work is to give each save request a session. I raise a `_session` counter at every login, logout and dispose, and SaveState pushes the current value through the throttle in place of a bare object. FinalizeSave compares that value with the live one and returns if they differ. That means the subject becomes a `Subject<int>`. It is private, and only this class pushes into it, so nothing else is affected. I thought about disposing and re-creating the throttle subscription at each logout. But that throws the pending save away instead of writing it, and it would mean rebuilding the Rx pipeline from OnLogin. A number that the callback checks is simpler and cannot leak subscriptions.

Dropping stale saves is only half of the fix. The last changes of the session still have to reach the cache. So I add a pending flag that is set by SaveState and cleared after a successful write. OnLogout then calls FinalizeSave for the current session in non-forced mode while it still holds the lock, and only after that does it end the session and clear the maps. If nothing is pending, logout writes nothing, just as today. Logout does not write unconditionally, because MaterializeState stores state without calling SaveState. The maps may hold something that nobody has asked to persist yet. A write at logout should be exactly the one the throttle would have made.

ForceSaveState is empty today. The shell probably calls it when it wants the state on disk right away, for example at shutdown. I make it run FinalizeSave in forced mode, which writes whether or not anything is pending, as its name says. It still writes nothing while logged out, because the maps are empty then and writing them would erase the previous session's layout. A forced write clears the pending flag. If the throttle fires afterwards with no new SaveState in between, it finds nothing pending and steps aside. That avoids a second, identical write.

SaveState also checks `_isLoggedIn`. Windows that close during or after logout can still call UpdateState. Today that path only saves when `_stateMap` has an entry, and after logout it has none. Still, a save requested while logged out has no meaningful content, and a closed gate covers every path. One side effect is that saves requested before the first OnLogin are now dropped. At that point there is no user cache, and no cached states have been read, so I take the loss as correct.

The threading needs care. FinalizeSave runs on a scheduler thread, while LoadState, OnLogin, OnLogout and ForceSaveState run on the caller's thread. I add a `_saveLock`. FinalizeSave does all its checks and the cache write inside it, and it also guards the session fields and every read or replacement of `_moduleStates`. The lock is a plain monitor and is reentrant. ForceSaveState, OnLogout and Dispose can therefore call FinalizeSave while already holding it.

There is one trap. The throttle operator forwards to its subscriber under its own internal gate. If SaveState called `OnNext` while holding `_saveLock`, the caller would hold our lock and want the gate. The timer thread would hold the gate and want our lock, and the two would deadlock. SaveState therefore sets the flag and reads the session inside the lock, and pushes the value outside it. I leave a comment there so nobody moves the call back in.

LoadState used to call `_moduleStates.Clear()` after reopening windows. That mutates a list that FinalizeSave may be enumerating on the other thread at the same time. Now LoadState takes a snapshot reference under the lock, works through that list without the lock so that showing windows never blocks a save, and then swaps in a new empty list. It swaps only if the field still refers to the same list, so a login that happens meanwhile keeps its freshly read states. The list is never mutated after it is set, so concurrent reads are safe. The comments on the field and on LoadState change to say "replaces" instead of "empties". A repeat call still does nothing until the next login, just as the summary says.

Init now reads the cache outside the lock. Under the lock it installs the list, moves the session on, clears any pending flag left over from before, and marks the manager logged in unless it has been disposed. Clearing the flag matters. A pending request from the previous session must not let a throttled call from the new session skip its check.

I also make the class implement IDisposable. On dispose, a save still pending is written, the session ends, and the throttle subscription is released, which stops the timer from writing anything afterwards. The subject itself stays alive on purpose. SaveState may be between its lock and its `OnNext` when Dispose runs, and pushing into a subject with no subscribers is harmless. Pushing into a disposed subject throws. Adding the interface is compatible: constructor injection still resolves the same type under the same name, and callers that ignore disposal lose nothing.

Failures are still swallowed. The difference is that the pending flag is cleared only after the cache accepts the write. A failed throttled save therefore stays pending, and logout, dispose or the next throttle tick tries it again. That replaces the old comment, which said the save was lost until the next SaveState. UpdateState, MaterializeState and ProcessState do not change. UpdateState keeps calling SaveState, and they keep filling the maps as before, and the merge rule inside FinalizeSave is carried over unchanged.

A test should pin down several things. A SaveState followed at once by OnLogout writes the open windows' states exactly once, before the maps are cleared, and the cache does not get a later empty write after 300 ms. SaveState while logged out causes no write at all. ForceSaveState writes immediately with nothing pending, and a throttle tick that follows finds nothing pending and writes nothing. A save requested in one session never writes after the next OnLogin. Dispose writes a pending save and then lets no further write through. Finally, with a cache service that throws once, the next logout writes the same states.

@@ -21,7 +21,7 @@
 
 namespace Dravavik.Monitoring.Services;
 
-public class MonitoringViewManager : IViewManager
+public class MonitoringViewManager : IViewManager, IDisposable
 {
     public const string ModuleState = "MonitoringState";
     private readonly IUnityContainer _container;
@@ -35,11 +35,33 @@
     private IViewManager _viewManager;
     private readonly ICacheService _cacheService;
     /// <summary>
-    /// Holds the cached states loaded at login that are waiting to be reopened. LoadState empties
-    /// it, so FinalizeSave merges them only before that happens.
+    /// Holds the cached states loaded at login that are waiting to be reopened. LoadState replaces
+    /// it with an empty list, so FinalizeSave merges them only before that happens. A list is never
+    /// changed once set; the field is read and replaced under _saveLock.
     /// </summary>
     private List<ModuleState> _moduleStates;
-    private Subject<object> _subject = new();
+    /// <summary>
+    /// Carries the session a SaveState call was made in, so a throttled save can tell whether it
+    /// has gone stale.
+    /// </summary>
+    private readonly Subject<int> _subject = new();
+    private readonly IDisposable _saveSubscription;
+    /// <summary>
+    /// Serialises cache writes and guards the session fields below, since throttled saves run on a
+    /// scheduler thread while LoadState, ForceSaveState, OnLogin and OnLogout run on the caller's.
+    /// </summary>
+    private readonly object _saveLock = new();
+    /// <summary>
+    /// Moves on at every login, logout and dispose; a throttled save requested under an older
+    /// value is dropped.
+    /// </summary>
+    private int _session;
+    private bool _isLoggedIn;
+    /// <summary>
+    /// True from a SaveState call until its states reach the cache.
+    /// </summary>
+    private bool _savePending;
+    private bool _disposed;
     private readonly IVmdcMonitoringService _vmdcMonitoringService;
 
     public MonitoringViewManager(IViewManager viewManager, IViewService viewService, IUnityContainer container,
@@ -52,10 +74,10 @@
         _vmdcMonitoringService = vmdcMonitoringService;
         _moduleStates = [];
         // Each tick restarts the 300 ms wait, so SaveState calls at 0, 100 and 200 ms yield a
-        // single FinalizeSave near 500 ms.
-        _subject
+        // single FinalizeSave near 500 ms, carrying the session of the last call.
+        _saveSubscription = _subject
             .Throttle(TimeSpan.FromMilliseconds(300))
-            .Subscribe(v => { FinalizeSave(); });
+            .Subscribe(session => { FinalizeSave(session, false); });
     }
 
     #region IViewManager Implementation
@@ -145,54 +167,109 @@
 
     public void SaveState()
     {
-        _subject.OnNext(new object());
-    }
-
-    private void FinalizeSave()
-    {
-        // Failures are swallowed, so that save is lost until the next SaveState.
-        try
-        {
-            var moduleStates = _stateMap.Values.ToList();
-            // A cached state is kept only if its monitor belongs to this machine and no open
-            // window has already saved that id.
-            var validState = _moduleStates.Where(v =>
-                _vmdcMonitoringService.AllMachineSpecificMonitors.Any(m =>
-                    m.MonitorInfo.Id == v.MonitoringVmState.MonitorInfoResponse?.Id)
-                && moduleStates.All(m =>
-                    m.MonitoringVmState?.MonitorInfoResponse?.Id !=
-                    v.MonitoringVmState.MonitorInfoResponse?.Id)).ToList();
-            moduleStates.AddRange(validState);
-            _cacheService.SaveState(ModuleState, moduleStates, true);
-        }
-        catch (Exception)
-        {
-        }
-    }
-
+        int session;
+        lock (_saveLock)
+        {
+            // Outside a logged-in session the maps are empty or about to be emptied, and writing
+            // them would overwrite what the last session left in the cache.
+            if (!_isLoggedIn)
+            {
+                return;
+            }
+
+            _savePending = true;
+            session = _session;
+        }
+
+        // Pushed outside the lock: the throttle forwards to FinalizeSave under its own gate, and
+        // FinalizeSave takes _saveLock.
+        _subject.OnNext(session);
+    }
+
+    /// <summary>
+    /// Writes the open windows' states together with the cached states still waiting to be
+    /// reopened. Nothing is written while logged out or for a session that has ended. Unless
+    /// forced, nothing is written either when no save is pending, which is how a throttled call
+    /// steps aside after ForceSaveState or OnLogout has already written.
+    /// </summary>
+    private void FinalizeSave(int session, bool force)
+    {
+        lock (_saveLock)
+        {
+            if (!_isLoggedIn || session != _session || (!force && !_savePending))
+            {
+                return;
+            }
+
+            // Failures are swallowed, but the save stays pending, so the next SaveState,
+            // ForceSaveState, logout or dispose tries it again.
+            try
+            {
+                var moduleStates = _stateMap.Values.ToList();
+                // A cached state is kept only if its monitor belongs to this machine and no open
+                // window has already saved that id.
+                var validState = _moduleStates.Where(v =>
+                    _vmdcMonitoringService.AllMachineSpecificMonitors.Any(m =>
+                        m.MonitorInfo.Id == v.MonitoringVmState.MonitorInfoResponse?.Id)
+                    && moduleStates.All(m =>
+                        m.MonitoringVmState?.MonitorInfoResponse?.Id !=
+                        v.MonitoringVmState.MonitorInfoResponse?.Id)).ToList();
+                moduleStates.AddRange(validState);
+                _cacheService.SaveState(ModuleState, moduleStates, true);
+                _savePending = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the states to the cache at once, whether or not a save is pending, so a throttled
+    /// save requested before it finds nothing left to do. Does nothing while logged out.
+    /// </summary>
     public void ForceSaveState()
     {
-    }
-
-    /// <summary>
-    /// Entries whose IsExcludedFromRTLD is null count as included. Clearing the list afterwards
-    /// makes a repeat call do nothing until the next login.
+        lock (_saveLock)
+        {
+            FinalizeSave(_session, true);
+        }
+    }
+
+    /// <summary>
+    /// Entries whose IsExcludedFromRTLD is null count as included. Replacing the list with an
+    /// empty one afterwards makes a repeat call do nothing until the next login.
     /// </summary>
     public void LoadState()
     {
-        if (!_moduleStates.Any())
+        List<ModuleState> moduleStates;
+        lock (_saveLock)
+        {
+            moduleStates = _moduleStates;
+        }
+
+        if (!moduleStates.Any())
         {
             return;
         }
 
-        _moduleStates
+        // Windows are opened without the lock, so a throttled save never waits on them.
+        moduleStates
             .Where(v => !(v.IsExcludedFromRTLD ?? false))
             .ToList().ForEach(v =>
         {
             ProcessState(v.MonitoringVmState, v.LayoutInfo);
         });
 
-        _moduleStates.Clear();
+        lock (_saveLock)
+        {
+            // The list is swapped, not cleared, because FinalizeSave may be reading it. A login in
+            // the meantime installs a new list, which is left for its own LoadState.
+            if (ReferenceEquals(_moduleStates, moduleStates))
+            {
+                _moduleStates = [];
+            }
+        }
     }
 
     /// <summary>
@@ -287,7 +364,15 @@
 
     private void Init()
     {
-        _moduleStates = _cacheService.GetState<List<ModuleState>>(ModuleState, true) ?? [];
+        var moduleStates = _cacheService.GetState<List<ModuleState>>(ModuleState, true) ?? [];
+        lock (_saveLock)
+        {
+            _moduleStates = moduleStates;
+            // A new session makes any save requested before this login stale.
+            _session++;
+            _savePending = false;
+            _isLoggedIn = !_disposed;
+        }
     }
 
     #endregion
@@ -299,14 +384,50 @@
     }
 
     /// <summary>
-    /// Only the tracking maps are emptied; _moduleStates and the save throttle are left as they
-    /// are.
+    /// A save still waiting for the throttle is written first, while the tracking maps still hold
+    /// the open windows; the session then ends, so that throttled save, and any SaveState call
+    /// until the next login, writes nothing. Only the tracking maps are emptied; _moduleStates is
+    /// left as it is.
     /// </summary>
     public void OnLogout()
     {
-        _layoutMap.Clear();
-        _stateMap.Clear();
-        _underProcessing.Clear();
+        lock (_saveLock)
+        {
+            FinalizeSave(_session, false);
+            _isLoggedIn = false;
+            _session++;
+            _savePending = false;
+
+            _layoutMap.Clear();
+            _stateMap.Clear();
+            _underProcessing.Clear();
+        }
+    }
+    #endregion
+
+    #region IDisposable Implementation
+    /// <summary>
+    /// Writes a save still waiting for the throttle, ends the session and stops the throttle, so
+    /// nothing reaches the cache afterwards. The subject is kept, since a SaveState call racing
+    /// with this one may still push into it.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_saveLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            FinalizeSave(_session, false);
+            _disposed = true;
+            _isLoggedIn = false;
+            _session++;
+            _savePending = false;
+        }
+
+        _saveSubscription.Dispose();
     }
     #endregion
 }
